The window buttons misbehave in two ways. Maximise/restore counts its own clicks instead of looking at the window. If the player maximises by double-clicking the title bar or with a shortcut, the next click "maximises" an already maximised window, and a second click is needed. All three actions also hit whatever window is in the foreground. If the game is not focused when one runs, another application's window gets minimised or resized.

The controls should act only on this game's own window and decide from its real state. UI code should be able to ask whether the window is currently maximised, so it can show the right icon.

Right now the component keeps one private flag, `_hasMaxWindow`, and `OnClickAdjustsize` flips it on every call. The first call goes to `OnClickMaximize` and sets the flag. The next goes to `OnClickRestore` and clears it. The doc comment on the field already admits the flaw: it tracks only this component's own toggles and falls out of step when the window is resized some other way. In a normal windowed game there are several other ways, such as the title-bar double click, the system menu, Win+Up and Win+Down, and dragging against the top of the screen.

Here is the concrete failure. The window starts normal and `_hasMaxWindow` is false. The player double-clicks the title bar and the window is now maximised, but the flag is still false. They then press our maximise/restore button. The present code calls `ShowWindow(..., SW_SHOWMAXIMIZED)`, which does nothing visible, and sets the flag to true. Only the second press restores. The button appears to ignore every other click until the flag happens to line up with reality again.

The second weakness is the target. `OnClickMinimize`, `OnClickMaximize` and `OnClickRestore` all pass `GetForegroundWindow()` to `ShowWindow`, and the comment in `OnClickMinimize` says so openly. When a real UI click triggers them, the foreground window is almost certainly ours, so the bug hides. If anything else calls these methods while the game is not focused, they act on someone else's window: a script, a hotkey, or a delayed callback. `OnClickMinimize` would minimise the user's browser, for instance. That is not a mild inaccuracy; the component reaches outside its own process.

The file already has the tool to avoid that: `GetProcessWnd` enumerates top-level windows and returns the first one owned by this process. The component never uses it for its own actions. Tests call `GetProcessWnd` and expect a non-zero handle, so I leave its signature and behaviour exactly as they are and build on top of it.

I want one private helper that picks the window to act on. It first asks for the foreground window and checks its owner with `GetWindowThreadProcessId`, which the file already declares and uses the same way. If the owner is the current process, the helper uses that handle. This keeps today's behaviour in the common case, where the user just clicked inside the game. If the foreground window belongs to another process, or there is none, it falls back to `GetProcessWnd()`. If that also yields `IntPtr.Zero`, the helper returns zero. Every caller treats zero as "do nothing" rather than passing a null handle to `ShowWindow`.

Why not always use `GetProcessWnd` and drop the foreground check? `GetProcessWnd` returns the first top-level window in enumeration order, which is not necessarily the main game window if the process owns more than one top-level window. When our own window is in front, it is the best evidence of which window the user means, so I prefer it. Enumeration is only the fallback. I also don't want to tighten `GetProcessWnd` itself, for example with a visibility filter. A test process may own only hidden windows, and the existing non-zero assertion would start failing.

For the state, I replace the flag with a query of the window itself. That needs two more user32 imports, `IsZoomed` and `IsIconic`, declared next to `ShowWindow` and `GetForegroundWindow` in the same private `DllImport` style. `OnClickAdjustsize` becomes this: resolve the target, bail out on zero, restore if the window is zoomed or iconic, and otherwise maximise. Including iconic in the restore branch covers the case where something drives the toggle while the window is minimised. Bringing the window back is the sensible outcome, and `SW_SHOWRESTORE` returns a minimised window to whatever state it had before.

Once the flag is gone, its doc comment no longer describes anything, so that spot gets a public read-only `IsMaximized` property instead. It resolves the same target and returns true only when a handle exists and `IsZoomed` reports it maximised. UI code can poll it to swap between a maximise and a restore icon, which the old design could not offer honestly because its flag was often wrong. With no window it reports false, not an exception.

`OnClickMaximize` and `OnClickRestore` are private, so I can change them to take the handle as a parameter. `OnClickAdjustsize` resolves the window once and hands the same handle to whichever branch runs. That avoids a second lookup that could in principle land on a different window between the state check and the action. The public surface stays as it is: `OnClickMinimize`, `OnClickAdjustsize`, `OnClickClose` and `GetProcessWnd` keep their names and signatures. Adding the component with `AddComponent<ScreenAdapter>()` still works because the component has no new required setup.

A second example shows the minimise path. Suppose a text editor is focused and some game-side code calls `OnClickMinimize`. Today `GetForegroundWindow()` returns the editor's handle and the editor is minimised. With the new helper, the foreground window's owner pid differs from `Process.GetCurrentProcess().Id`, so the helper falls back to `GetProcessWnd()`. The game's own window is minimised and the editor is untouched. If the game has no top-level window at all, as in some headless runs, nothing happens at all.

A few edge cases remain. The foreground window can be an owned dialog of our process rather than the main window. Acting on it is still acting on our own process, and in practice the buttons live in the main window, so I accept that. The pid comparison casts `Process.GetCurrentProcess().Id` to `uint`, exactly as `GetProcessWnd` does, so both paths agree on identity. `OnClickClose` stays on `Application.Quit()`. The header comment's description of the file's purpose stays accurate. The three comments that described the old behaviour get rewritten: the one on the flag, the one in `OnClickMinimize` about the foreground window, and the summary on `OnClickAdjustsize` about alternating clicks.

For tests, the existing `GetProcessWnd` assertion must keep passing unchanged. New tests should check that `IsMaximized` is false when no window can be resolved, and that `OnClickAdjustsize` and `OnClickMinimize` do not throw in that situation. On a machine with a real window, the key check is to maximise through `ShowWindow` directly and call `OnClickAdjustsize` once. One call must leave the window not zoomed. That exact case the old click-counting got wrong.

@@ -6,16 +6,30 @@
 public class ScreenAdapter : MonoBehaviour
 {
 	/// <summary>
-	/// Tracks only this component's own toggles, so it falls out of step if the window is resized
-	/// some other way.
+	/// True when this process's window is currently maximised. The state is read from the window
+	/// itself, so it stays right even if the window was maximised or restored through the title bar,
+	/// a double click or a keyboard shortcut. False when no window of this process can be found.
 	/// </summary>
-	private bool _hasMaxWindow;
+	public bool IsMaximized
+	{
+		get
+		{
+			var hwnd = GetTargetWindow();
+			return hwnd != IntPtr.Zero && IsZoomed(hwnd);
+		}
+	}
 
 	[DllImport("user32.dll")]
 	private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
 	[DllImport("user32.dll")]
 	private static extern IntPtr GetForegroundWindow();
+
+	[DllImport("user32.dll")]
+	private static extern bool IsZoomed(IntPtr hwnd);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsIconic(IntPtr hwnd);
 	
 	/// <summary>
 	/// Walks the top-level windows and returns the first whose process id matches this process, or
@@ -54,27 +68,58 @@
 		return ptrWnd;
 	}
 
+	/// <summary>
+	/// Picks the window the buttons act on: the foreground window when it belongs to this process,
+	/// otherwise the first top-level window GetProcessWnd finds. Returns IntPtr.Zero when the
+	/// process has no window, so callers leave other applications' windows alone.
+	/// </summary>
+	private static IntPtr GetTargetWindow()
+	{
+		var foreground = GetForegroundWindow();
+		if (foreground != IntPtr.Zero)
+		{
+			uint pid = 0;
+			GetWindowThreadProcessId(foreground, ref pid);
+			if (pid == (uint)System.Diagnostics.Process.GetCurrentProcess().Id)
+			{
+				return foreground;
+			}
+		}
+
+		return GetProcessWnd();
+	}
+
 	public void OnClickMinimize()
 	{
-		// Acts on whatever window is in the foreground at click time, which need not be the one
-		// GetProcessWnd finds.
-		ShowWindow(GetForegroundWindow(), (int)ScreenModel.SW_SHOWMINIMIZED);
+		// Acts only on this process's own window, never on another application's foreground window.
+		var hwnd = GetTargetWindow();
+		if (hwnd == IntPtr.Zero)
+		{
+			return;
+		}
+
+		ShowWindow(hwnd, (int)ScreenModel.SW_SHOWMINIMIZED);
 	}
 
 	/// <summary>
-	/// Alternates between the two: the first click maximises and the second restores.
+	/// Maximises the window when it is in its normal state, and restores it when it is maximised or
+	/// minimised. The choice follows the window's real state rather than counting clicks.
 	/// </summary>
 	public void OnClickAdjustsize()
 	{
-		if (!_hasMaxWindow)
+		var hwnd = GetTargetWindow();
+		if (hwnd == IntPtr.Zero)
 		{
-			OnClickMaximize();
-			_hasMaxWindow = true;
+			return;
+		}
+
+		if (IsZoomed(hwnd) || IsIconic(hwnd))
+		{
+			OnClickRestore(hwnd);
 		}
 		else
 		{
-			OnClickRestore();
-			_hasMaxWindow = false;
+			OnClickMaximize(hwnd);
 		}
 	}
 
@@ -83,14 +128,14 @@
 		Application.Quit();
 	}
 
-	private void OnClickMaximize()
+	private void OnClickMaximize(IntPtr hwnd)
 	{
-		ShowWindow(GetForegroundWindow(), (int)ScreenModel.SW_SHOWMAXIMIZED);
+		ShowWindow(hwnd, (int)ScreenModel.SW_SHOWMAXIMIZED);
 	}
 
-	private void OnClickRestore()
+	private void OnClickRestore(IntPtr hwnd)
 	{
-		ShowWindow(GetForegroundWindow(), (int)ScreenModel.SW_SHOWRESTORE);
+		ShowWindow(hwnd, (int)ScreenModel.SW_SHOWRESTORE);
 	}
 
 	public delegate bool WNDENUMPROC(System.IntPtr hwnd, uint lParam);    // 定义 EnumWindows 函数所需的委托类型*
